The mover always works in world space. OnEnable and StartAnimation capture `transform.position` once and later put the object back at that world point. When the object sits under a parent that moves between activations, such as a sliding panel or a moving character, it snaps away from the parent and tweens to where the parent used to be.

Users need an opt-in way to make the capture, the start offset and the tween follow the parent, with `distance` measured along the parent's axes. World-space behaviour must stay the default and must not change.

The start-offset logic is currently written out twice. It should live in one place so that both paths behave the same.

Right now the component captures `transform.position` into `originalStartPos` the first time either `OnEnable` (when `bAutoStart` is set) or `StartAnimation` runs. Both paths then snap the object back to that point. Each runs its own `switch (type)` that adds a world-axis vector times `distance` to produce `startPosition`. `StartAnimation` then hands `endPosition`, which is the captured point, to `iTween.MoveTo` or `iTween.MoveFrom`. All of this is world space. The capture is a world point, the offsets are `Vector3.up`/`down`/`left`/`right` in world axes, and the iTween hash carries no space hint.

Storing a world point is exactly what breaks under a moving parent. Take a child with local position (0,0,0) whose parent sits at world (10,0,0), with type UP and distance 2. On the first enable it captures world (10,0,0), starts at (10,-2,0) and tweens back to (10,0,0). Now suppose the parent moves to (15,0,0) and the child is disabled and enabled again. It is snapped to world (10,-2,0), which is local (-5,-2,0). It then ends at world (10,0,0), five units away from where it belongs inside the parent. The one-time capture is there on purpose to stop drift across repeated calls, but it pins the object to a fixed point in the world.

The fix I want is an opt-in public flag, `bUseLocalSpace`, defaulting to false. When it is set, the capture reads `localPosition`, the offset is applied to `localPosition`, and iTween is told the position is local. iTween's MoveTo and MoveFrom already accept an "islocal" key in their hash, so no new dependency is involved. I pass `"islocal", bUseLocalSpace` on both calls. With the flag off this is the same as leaving the key out, because iTween treats a missing "islocal" as false. The default path therefore keeps its current behaviour.

In the same example with the flag on, the capture is local (0,0,0) and the start is local (0,-2,0), which is world (15,-2,0) after the parent has moved. The tween ends at local (0,0,0), world (15,0,0). The object stays inside its parent and its final resting place inside that parent does not change.

I considered a simpler route: leave everything in world space and recapture `transform.position` on every enable. That throws away the reason the capture is one-time. If the object is re-enabled while the previous tween had left it at the offset point, or while a ping-pong loop was mid-swing, the new capture would be the wrong point and the object would drift by `distance` each cycle. Keeping a single capture and choosing the space it lives in keeps that protection.

A second option was to keep a world capture and re-derive it from the parent on every call. That is just local space done by hand. It also gets awkward because iTween would still be animating in world space while the parent moves during the tween. Letting iTween drive `localPosition` means the motion stays attached to the parent even while the tween is running.

Before adding this, the duplicated switch has to go. Threading a space choice through two copies of the same switch would double the chance that the two paths drift apart. The copies already differ in small cosmetic ways. I am pulling the direction lookup into `GetStartOffsetDirection` and the snap-to-start into `ApplyStartOffset`, and both `OnEnable` and `StartAnimation` call them. `GetCurrentPosition` and `SetCurrentPosition` hide the choice between `position` and `localPosition`.

The direction mapping has to stay exactly as it is. UP gets `Vector3.down`, DOWN gets `Vector3.up`, LEFT gets `Vector3.left` and RIGHT gets `Vector3.right`. LEFT and RIGHT do not follow the "other way" pattern that UP and DOWN follow. Existing setups and tests build on the current values, though, so I copy them rather than "correct" them. The helper's comment states the mapping as it is, without claiming it is the opposite of travel.

One small difference is harmless. The old code first wrote `originalStartPos` into the transform and then overwrote it with `startPosition`. The helper writes only the final position, and the object ends up in the same place. For a `type` value outside the four cases, the old code left the object at the captured point. The helper returns `Vector3.zero`, so the start is also the captured point.

The tricky edge case is toggling `bUseLocalSpace` after the capture has happened. `originalStartPos` would then hold a point in the other space. I record which space the capture used in `bOriginalPosIsLocal`. `GetCapturedPosition` converts through `transform.parent` when the spaces differ, using `InverseTransformPoint` to go from world to local and `TransformPoint` to go from local to world. Without a parent the two spaces are the same and the stored value is returned as is. The conversion uses the parent's current transform. For a world capture read in local space, that keeps the object at the world point it was captured at, which is the best I can do without recapturing. Recapturing would bring back the drift problem.

With the flag on, `distance` is measured in the parent's units. Under a scaled parent, such as a canvas with scale 0.01, a distance of 2 looks much smaller or larger than it does in world space. That is the natural meaning of "along the parent's axes" and is what someone laying out a panel expects. I say so in the field's doc comment so nobody is surprised.

Nothing else changes. The auto-disable timer in `Update`, the one-frame delay through `bStartAnimation`, the loop-type string mapping, and the MoveTo/MoveFrom choice are all outside the area I touch. The header comment gets one more sentence about the local option. The MoveFrom comment still holds: it runs from the captured position out to the offset point, now in whichever space is chosen, and I note that.

Callers that build a mover with `AddComponent`, set `type`, `easeType`, `loopType`, `bMoveTo` or `bAutoDisable`, and let it run keep the same world-space results because the new flag defaults to false. Every public name they use stays as it is.

A test should put a mover under a parent, set `bUseLocalSpace`, and check that after enabling, `localPosition` equals the captured local point plus the offset, for example (0,-2,0) for UP with distance 2. It should then move the parent, disable and re-enable the object, and assert that `localPosition` is again (0,-2,0) and not the old world point. A second case should capture in world space, switch the flag on, and call `StartAnimation`. The object should start at the captured world point plus the offset converted into the parent. A third check should confirm that a mover with no parent gives the same positions with the flag on or off.

@@ -4,7 +4,9 @@
  * bAutoStart it also moves the object to the offset start point and flags Update, which calls
  * StartAnimation on the next frame. StartAnimation can also be called directly; it repeats the
  * offset, maps the loop setting to an iTween string and starts MoveTo or MoveFrom. With
- * bAutoDisable, Update deactivates the object a fixed time after enabling.
+ * bAutoDisable, Update deactivates the object a fixed time after enabling. With bUseLocalSpace
+ * the capture, the offset and the tween all work on localPosition, so the motion follows a moving
+ * parent instead of a fixed point in the world.
  */
 using UnityEngine;
 
@@ -40,6 +42,11 @@
     Vector3 endPosition;
     public bool bMoveTo = true;
     public bool bAutoStart = true;
+    /// <summary>
+    /// Moves the object in its parent's space (localPosition) instead of world space. distance is
+    /// then measured along the parent's axes and in its units. Defaults to world space.
+    /// </summary>
+    public bool bUseLocalSpace = false;
 
 
     public MoveHelperByiTween.MOVE_TYPE type;
@@ -59,6 +66,9 @@
     /// </summary>
     bool bFirstPositonSetOk = false;
     Vector3 originalStartPos;
+    // Whether originalStartPos was captured as a localPosition; lets GetCapturedPosition convert it
+    // if bUseLocalSpace is changed after the capture.
+    bool bOriginalPosIsLocal = false;
     float curTime = 0f; // 에디터에서 비활성화처리를 위한 타임
 
     /// <summary>
@@ -100,41 +110,12 @@
     {
 
 
-        if (!bFirstPositonSetOk)
-        {
-            originalStartPos = transform.position;
-            bFirstPositonSetOk = true;
-        }
+        CaptureOriginalPosition();
         
-        // Snapping back to the captured position first keeps repeated calls from drifting by
+        // Offsetting from the captured position every time keeps repeated calls from drifting by
         // another distance each time.
-        endPosition = originalStartPos;
-        transform.position = originalStartPos;
-        switch (type)
-        {
-            case MOVE_TYPE.UP:
-                startPosition = transform.position + Vector3.down * distance;
-                transform.position = startPosition;
-                break;
-
-            case MOVE_TYPE.DOWN:
-                startPosition = transform.position + Vector3.up * distance;
-                transform.position = startPosition;
-
-                break;
-
-            case MOVE_TYPE.LEFT:
-                startPosition = transform.position + Vector3.left * distance;
-                transform.position = startPosition;
-
-                break;
-
-            case MOVE_TYPE.RIGHT:
-                startPosition = transform.position + Vector3.right * distance;
-                transform.position = startPosition;
-                break;
-
-        }
+        endPosition = GetCapturedPosition();
+        ApplyStartOffset(endPosition);
 
         string loopTypeString="none";
         switch(loopType)
@@ -153,14 +134,93 @@
 
         if (bMoveTo)
         {
-            iTween.MoveTo(gameObject, iTween.Hash("position", endPosition, "time", moveTime, "delay", delayTime,"easetype",easeType,"looptype",loopTypeString));
+            iTween.MoveTo(gameObject, iTween.Hash("position", endPosition, "time", moveTime, "delay", delayTime,"easetype",easeType,"looptype",loopTypeString,"islocal",bUseLocalSpace));
         }
         else
         {
             // MoveFrom animates from the given position to the current one, so here the object
-            // travels from the captured position out to the offset point.
-            iTween.MoveFrom(gameObject, iTween.Hash("position", endPosition, "time", moveTime, "delay", delayTime,"easetype",easeType,"looptype",loopTypeString));
-        }
+            // travels from the captured position out to the offset point, in the same space.
+            iTween.MoveFrom(gameObject, iTween.Hash("position", endPosition, "time", moveTime, "delay", delayTime,"easetype",easeType,"looptype",loopTypeString,"islocal",bUseLocalSpace));
+        }
+    }
+
+    /// <summary>
+    /// Records the end point the first time it is needed, in the space bUseLocalSpace names then.
+    /// </summary>
+    void CaptureOriginalPosition()
+    {
+        if (bFirstPositonSetOk)
+        {
+            return;
+        }
+        originalStartPos = GetCurrentPosition();
+        bOriginalPosIsLocal = bUseLocalSpace;
+        bFirstPositonSetOk = true;
+    }
+
+    /// <summary>
+    /// Returns the captured point in the current space, converting it through the parent when
+    /// bUseLocalSpace was switched after the capture.
+    /// </summary>
+    Vector3 GetCapturedPosition()
+    {
+        if (bOriginalPosIsLocal == bUseLocalSpace)
+        {
+            return originalStartPos;
+        }
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            return originalStartPos;
+        }
+        if (bUseLocalSpace)
+        {
+            return parent.InverseTransformPoint(originalStartPos);
+        }
+        return parent.TransformPoint(originalStartPos);
+    }
+
+    Vector3 GetCurrentPosition()
+    {
+        return bUseLocalSpace ? transform.localPosition : transform.position;
+    }
+
+    void SetCurrentPosition(Vector3 position)
+    {
+        if (bUseLocalSpace)
+        {
+            transform.localPosition = position;
+        }
+        else
+        {
+            transform.position = position;
+        }
+    }
+
+    /// <summary>
+    /// Offset from the end point to the start point for each type: UP uses down, DOWN uses up,
+    /// LEFT uses left and RIGHT uses right.
+    /// </summary>
+    Vector3 GetStartOffsetDirection()
+    {
+        switch (type)
+        {
+            case MOVE_TYPE.UP:
+                return Vector3.down;
+            case MOVE_TYPE.DOWN:
+                return Vector3.up;
+            case MOVE_TYPE.LEFT:
+                return Vector3.left;
+            case MOVE_TYPE.RIGHT:
+                return Vector3.right;
+        }
+        return Vector3.zero;
+    }
+
+    void ApplyStartOffset(Vector3 endPoint)
+    {
+        startPosition = endPoint + GetStartOffsetDirection() * distance;
+        SetCurrentPosition(startPosition);
     }
 
     void OnEnable()
@@ -170,36 +230,8 @@
         if (bAutoStart)
         {
 
-            if (!bFirstPositonSetOk)
-            {
-                originalStartPos = transform.position;
-                bFirstPositonSetOk = true;
-            }
-            transform.position = originalStartPos;
-            switch (type)
-            {
-                case MOVE_TYPE.UP:
-                    startPosition = transform.position + Vector3.down * distance;
-                    transform.position = startPosition;
-                    break;
-
-                case MOVE_TYPE.DOWN:
-                    startPosition = transform.position + Vector3.up * distance;
-                    transform.position = startPosition;
-
-                    break;
-
-                case MOVE_TYPE.LEFT:
-                    startPosition = transform.position + Vector3.left * distance;
-                    transform.position = startPosition;
-                    break;
-
-                case MOVE_TYPE.RIGHT:
-                    startPosition = transform.position + Vector3.right * distance;
-                    transform.position = startPosition;
-                    break;
-
-            }
+            CaptureOriginalPosition();
+            ApplyStartOffset(GetCapturedPosition());
 
         }
     }
